Wizard steps have no common way to say "work is running, hold navigation here". The base view model exposes CanEnter, CanLeave and ToolTip only as plain settable values. A step that plans or applies in the background has to switch these flags off by hand and remember to switch them back, and it can overwrite what it or the wizard set meanwhile. The step base should offer a nestable busy state. While it lasts, the step cannot be entered or left and can show why. When it ends, the navigation flags and tooltip return to the values the step last asked for.

Today the step base keeps CanEnter, CanLeave and ToolTip as plain backing fields. Each setter is a direct SetProperty call, and the value a step writes is the value the wizard sees. The wizard reacts to change notifications on CanEnter and CanLeave and stops a move away when CanLeave is false. So these two flags, together with the results of OnEnter and OnLeave, are the whole navigation contract between a step and the wizard.

That is enough for static state. It fits poorly for steps that run long operations. The install action step logs after OnPlanComplete and OnApplyComplete, so it clearly has phases where leaving or re-entering makes no sense. Each such step must set CanLeave and CanEnter to false when work starts and restore them afterwards. Restoring is where this goes wrong. The step has to remember the earlier values itself. Anything that changes a flag during the work, such as OnLeave forcing CanEnter to false, is lost when the step writes back its saved copy. Two overlapping operations each save and restore, so whichever finishes first re-enables navigation while the other is still running.

What I want is a busy state owned by the base class. It must separate what the step asked for from what the wizard is shown. The public CanEnter and CanLeave getters return the effective values, which are forced to false while busy. A step writing to the setters always updates the requested value. When the busy period ends, the effective values are worked out again from the requested ones. So the last value a step set during the busy period wins, with no bookkeeping in the derived class.

To keep the wizard's side unchanged, the backing fields _CanEnter and _CanLeave keep holding what the wizard should see, and the getters still return them. The setters change in one way. They first store the incoming value in _RequestedCanEnter or _RequestedCanLeave, then call SetProperty with that value ANDed with !IsBusy. The requested fields start at true, like the backing fields, so a fresh step behaves exactly as before. OnLeave still sets CanEnter to false and returns true. I reword its comment to say that the cleared flag is also what comes back after a busy period.

Recomputing the effective values when busy flips needs a change notification for CanEnter and CanLeave. The only notifying helper I can rely on is SetProperty, which probably takes the property name from the caller. The simple trick is to assign each property its own requested value again: CanEnter = _RequestedCanEnter. That runs the setter and re-applies the busy mask. SetProperty raises the notification only if the effective value actually changes. I use this from the setter of a new IsBusy property. I guard it with the bool result of SetProperty, which the wizard view model already uses the same way on what is probably the same base class. So the recomputation runs only on a real transition. IsBusy is public to read so views can bind to it, and private to write.

The tooltip follows the same pattern. When a busy scope is opened with a reason, that reason is shown as ToolTip while busy. Otherwise the step's own tooltip stays. The ToolTip setter stores _RequestedToolTip and publishes either _BusyToolTip or the requested value. A step that sets ToolTip during the work therefore updates what comes back afterwards, not what is shown now.

The entry point is a protected BeginBusy that returns an IDisposable scope. A using block around a long operation cannot forget to end the busy state, even when an exception is thrown, which is the failure I most want to avoid. I considered a settable public IsBusy instead. It cannot express overlap: two callers setting it true and one setting it false leaves the step idle too early. A counter behind scopes handles nesting naturally. BeginBusy increments _BusyCount. The private EndBusy decrements it and clears the busy state only when it reaches zero.

Nesting raises the question of which reason to show. I keep it simple: any scope opened with a non-null reason replaces the displayed reason, and the reason is cleared when the last scope closes. Opening a nested scope does not change IsBusy, so the IsBusy setter does not re-apply the tooltip in that case. BeginBusy therefore re-applies ToolTip itself after setting IsBusy. For the first scope that is a harmless second assignment, because SetProperty sees no change. Order matters in both directions. _BusyToolTip must be set before IsBusy becomes true, and cleared before IsBusy becomes false, so the recomputation in the setter picks up the right value.

The scope class is a private nested BusyScope holding a reference to the step. It can call the private EndBusy because nested classes see their outer type's private members. Dispose calls EndBusy once and then drops the reference, so disposing the same scope twice does not close someone else's scope. EndBusy also returns early when the counter is already zero, as a second line of defence against unbalanced calls.

An example with the current code: a step starts apply, sets CanLeave = false, and later sets CanLeave = true. The wizard sees false, then true, and that is the whole story. If OnLeave ran in between, CanEnter is false and stays false, but a step that saved and restored CanEnter itself would write back true. With the new code, a step with CanLeave true and CanEnter true opens BeginBusy(reason). The wizard is notified that CanEnter and CanLeave are false and the tooltip is the reason. If OnLeave runs meanwhile, _RequestedCanEnter becomes false. When the scope is disposed, CanLeave goes back to true, CanEnter stays false, and the tooltip goes back to whatever the step last set.

One edge case is worth noting rather than solving. While busy, the ToolTip getter returns the busy reason. A derived step that reads ToolTip and writes it straight back during that time stores the reason as its own requested tooltip. That is consistent with the rule that the getters show what the wizard sees, and no current code does this as far as I can tell. CanEnter and CanLeave have the same property. Reading false while busy and writing it back makes false the requested value. Steps should write intent, not echo what they read.

Beyond the new members, the file-top comment needs a sentence about busy scopes, since it lists what the base offers. IWizardStepUiContract does not change. The wizard keeps listening for CanEnter and CanLeave, and every existing use of the flags, texts, icons and CustomArea compiles and behaves as before when no scope is open. Nothing here touches threading. Probably the steps open scopes on whatever thread they already use to set these flags, and that stays their concern.

A test should pin down several things. With no scope open, setting CanEnter, CanLeave and ToolTip publishes the given values unchanged. Opening a scope forces both flags false and shows a non-null reason. Nested scopes keep the step busy until the outer one is disposed. Values set during the busy period are the ones published when it ends. Disposing a scope twice leaves a second, still-open scope in force.

@@ -4,7 +4,10 @@
  * and icons, each raising change notification through SetProperty. The parent wizard is kept for
  * derived steps and is used here only to reach the engine for logging. Derived steps override
  * OnEnter, OnLeave and CustomArea. The defaults allow every transition, clear CanEnter on leaving
- * and provide no custom area.
+ * and provide no custom area. A derived step can also open busy scopes while background work runs:
+ * while any scope is open the step reports that it can be neither entered nor left and may show a
+ * busy reason as its tooltip, and once the last scope closes the values the step last asked for
+ * come back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +21,13 @@
     {
         protected readonly IWizardUiContractEx _Parent;
 
+        // Values the step last asked for; the public flags and tooltip can differ from them while busy.
+        private bool _RequestedCanEnter = true;
+        private bool _RequestedCanLeave = true;
+        private ILocalizationData _RequestedToolTip;
+        private ILocalizationData _BusyToolTip;
+        private int _BusyCount;
+
         public WizardStepViewModelBase(IWizardUiContractEx parent)
         {
             // A null parent is rejected at construction, so Log and derived steps can use _Parent
@@ -25,6 +35,38 @@
             _Parent = parent ?? throw new ArgumentNullException(nameof(parent));
         }
 
+        /// <summary>
+        /// Marks the step busy until the returned scope is disposed. Scopes may nest; the step stays
+        /// busy until every scope has been disposed. A non-null <paramref name="reason"/> is shown as
+        /// the tooltip while busy.
+        /// </summary>
+        protected IDisposable BeginBusy(ILocalizationData reason = null)
+        {
+            _BusyCount++;
+            if (reason != null)
+            {
+                _BusyToolTip = reason;
+            }
+            IsBusy = true;
+            // Re-applied here as well, because IsBusy does not change for a nested scope but the reason may.
+            ToolTip = _RequestedToolTip;
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            if (_BusyCount == 0)
+            {
+                return;
+            }
+            _BusyCount--;
+            if (_BusyCount == 0)
+            {
+                _BusyToolTip = null;
+                IsBusy = false;
+            }
+        }
+
         /// <inheritdoc />
         public virtual bool OnEnter(IWizardStepUiContract leavingStep)
         {
@@ -35,7 +77,7 @@
         /// <inheritdoc />
         public virtual bool OnLeave(IWizardStepUiContract enteringStep)
         {
-            // Forcing wizard next button disabled
+            // Forcing wizard next button disabled; this is also the value restored after a busy period
             CanEnter = false;
             return true;
         }
@@ -55,7 +97,11 @@
         public ILocalizationData ToolTip
         {
             get { return _ToolTip; }
-            set { SetProperty(ref _ToolTip, value); }
+            set
+            {
+                _RequestedToolTip = value;
+                SetProperty(ref _ToolTip, IsBusy && _BusyToolTip != null ? _BusyToolTip : value);
+            }
         }
 
         /// <summary>
@@ -70,6 +116,25 @@
             set { SetProperty(ref _IsEnabled, value); }
         }
 
+        private bool _IsBusy;
+        /// <summary>
+        /// True while at least one busy scope is open. Entering and leaving the step are then refused.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            private set
+            {
+                if (SetProperty(ref _IsBusy, value))
+                {
+                    // Re-apply the requested values so the effective ones follow the busy state.
+                    CanEnter = _RequestedCanEnter;
+                    CanLeave = _RequestedCanLeave;
+                    ToolTip = _RequestedToolTip;
+                }
+            }
+        }
+
         private bool _IsActive;
         /// <inheritdoc />
         public bool IsActive
@@ -85,7 +150,8 @@
             get { return _CanEnter; }
             set
             {
-                SetProperty(ref _CanEnter, value);
+                _RequestedCanEnter = value;
+                SetProperty(ref _CanEnter, value && !IsBusy);
             }
         }
 
@@ -96,7 +162,8 @@
             get { return _CanLeave; }
             set
             {
-                SetProperty(ref _CanLeave, value);
+                _RequestedCanLeave = value;
+                SetProperty(ref _CanLeave, value && !IsBusy);
             }
         }
 
@@ -139,5 +206,22 @@
 
         /// <inheritdoc />
         public virtual IWizardCustomAreaUiContract CustomArea => null;
+
+        private sealed class BusyScope : IDisposable
+        {
+            private WizardStepViewModelBase _Owner;
+
+            public BusyScope(WizardStepViewModelBase owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close another scope.
+                _Owner?.EndBusy();
+                _Owner = null;
+            }
+        }
     }
 }
